After signing in, the ranking data is never fully loaded. The three leaderboard objects that the per-mode rank queries rely on are never created, so those queries would hit null boards. The iOS loader that pages through each mode's board is never started. On Android only the EASY rank is fetched, so NORMAL and HARD show "-" until something else refreshes them. The two loaders are also long copy-pasted blocks per mode. A successful sign-in should load EASY, NORMAL and HARD in that order on either platform, and refresh the rank display once loading finishes.

The manager keeps three `ILeaderboard` fields, `PV_BoardNormal`, `PV_BoardEasy` and `PV_BoardHard`, and hands them out through `GetLeaderBoardObject`. Nothing ever assigns them. `GetLeaderboardRanking` takes the object for a mode and immediately sets `range` and calls `SetUserFilter` on it. `LoadLeaderboardIOS` does the same. Either call would throw a null reference on the first access. Those two methods are only reached from `LoadRankingInfoIOS` and `LoadRankingInfoAndroid`, and nothing starts either coroutine, so the failure is hidden and the loading simply never happens.

What does happen after a successful `Social.localUser.Authenticate` is one call, `GetLeaderboardRankingAndroid(GAME_MODE.EASY, true)`. That method goes through `Social.LoadScores` with the string id and does not touch the board objects. It fills the EASY list with the local user's entry and stores the rank through `GI_Prefs.SetPrefsRank`. NORMAL and HARD are never requested. `GetRank` returns "-" whenever the mode's list is empty, so those two modes show "-" after login even for a player who has a rank. The game manager uses `GetRank` for its rank text, so this is what the player sees.

Here is an Android example. A player is signed in, has a NORMAL score of 500 and a NORMAL rank of 12 on the server, and `GetRank(GAME_MODE.NORMAL, 500)` is asked. Today `PV_RankListNormal` is empty, so the answer is "-". After the change the load walks all three modes through `GetLeaderboardRankingAndroid`. The NORMAL list then holds the player's own entry and the stored rank is updated, probably into `GL_Ranking`, which `GetRank` reads for NORMAL. The answer becomes "12".

On iOS the intended flow exists but is dead. `LoadRankingInfoIOS` asks for the player's own rank in EASY, NORMAL and HARD. It then pages each whole board in steps of `DEF_RANK_COUNT`, relying on `LoadLeaderboardIOS` to set `PV_LastRank` to the next page or set `PV_FindLast`. Today it never runs, and it would fail on the null boards if it did. Each block is a near-identical copy for each of the six steps, and only the mode and the mode name in the log text differ.

The fix has three parts. First, create the boards once authentication succeeds. `Social.CreateLeaderboard()` produces a platform board, and I set its `id` from the existing `GetLeaderBoardID`, so the id mapping stays in one place. I create all three together, because the loaders assume every mode has a board. I do this in the success callback and not at field initialisation, because the active social platform is only set after `PlayGamesPlatform.Activate()`, and a board created before that would belong to the wrong platform.

Second, start a load right after the boards exist. Under `UNITY_IOS` it is the paging loader, and otherwise the Android one. A small starter method makes the platform choice and refuses to start while `PV_isLoading` is true. That keeps a second `Auth` call from running two loads that share `PV_GetRankDone`, `PV_LastRank` and `PV_FindLast`. Each loader sets `PV_isLoading` before its first `yield`, and `StartCoroutine` runs synchronously up to that point, so the guard holds even for two calls in the same frame.

Third, rewrite the loaders as loops over a fixed order of EASY, NORMAL, HARD. This is the order the iOS code already uses and the order of the old single EASY call. A shared waiting coroutine replaces the repeated "yield once, then check `PV_GetRankDone`" blocks. It keeps the original shape of yielding at least one frame before checking. A per-mode paging coroutine replaces the three paging blocks. It resets `PV_LastRank` to 1 and `PV_FindLast` to false, then requests pages until `PV_FindLast` is set. On an exception it logs, sets both flags and breaks out, as the current blocks do.

I considered adding timeouts. I leave them out. The callbacks set `PV_GetRankDone` on both the empty and the non-empty path, and a timed-out request could later complete during the next wait and end it early. That would be worse than the present behaviour.

The `try` only wraps the request call, and the wait sits outside it. C# does not allow `yield return` inside a `try` that has a `catch`, and that is also how the current code is laid out. I wait with `yield return StartCoroutine(...)`, the nesting form every Unity version supports.

The log texts keep their meaning and wording. Building them as "×××" + mode + "自分のランク取得にてエラー発生××× : " gives exactly "×××EASY自分のランク取得にてエラー発生××× : " plus the message for EASY. That is the same text the EASY and NORMAL blocks produce with their split concatenation and the same as the HARD block's single literal, because the enum prints its member names. The whole-board messages are formed the same way.

For Android I switch the loader from `GetLeaderboardRanking` to `GetLeaderboardRankingAndroid`. The old loader was never called. It went through the board objects and filled no list, so even if it ran, `GetRank` would still see empty lists. The method that `Auth` and `UpdateRank` already use on this path is the one that fills the list `GetRank` checks. The Android loader gets the same `try`/`catch` as the iOS one, so one failing mode does not stop the others.

The loading flag creates one more gap. While `PV_isLoading` is true, `GetRank` returns "-". The per-mode callbacks call `GI_GameMan.UpdateRanking()` during loading, so every refresh they trigger shows "-". Each loader therefore calls `GI_GameMan.UpdateRanking()` once more after clearing the flag, so the final ranks appear without waiting for another refresh. I also record the mode being loaded in the existing, so far unused `PV_LoadMode`, which its comment already describes as the loading mode.

The paging boundaries are unchanged, since they live in `LoadLeaderboardIOS`. For a board with 250 entries the requests start at ranks 1, 101 and 201. The third returns 50 scores, fewer than `DEF_RANK_COUNT`, so `PV_FindLast` is set and the loop ends with 250 entries in the list. For a full board, the page starting at 901 returns 100 scores, 901 + 100 is not below `DEF_RANK_MAX`, and the loop ends at 1000 entries. The dummy-data branch at the top of `Auth` and the empty-id checks inside the request methods stay as they are.

A test should pin several things with a fake social platform. A successful authentication creates three boards whose ids match `GetLeaderBoardID` for each mode. Requests go out in the order EASY, NORMAL, HARD. An exception from one mode still lets the later modes load. A second `Auth` during a load does not start another coroutine. `PV_isLoading` ends false and `UpdateRanking` is called once after the last mode. On the iOS path, a board of 250 fake scores should produce three page requests starting at 1, 101 and 201.

@@ -68,6 +68,9 @@
 
     private const int DEF_RANK_MAX = 1000;      //スコアを取得する限界ランキング
     private const int DEF_RANK_COUNT = 100;     //１回のロードで取得するランキングデータ数
+
+    //ランキングを読み込むモードの順番
+    private static readonly GAME_MODE[] DEF_LoadOrder = { GAME_MODE.EASY, GAME_MODE.NORMAL, GAME_MODE.HARD };
 
     public GameManager GI_GameMan;              //ゲームマネージャー
     public PlayerPrefsManager GI_Prefs;         //設定データ
@@ -149,7 +152,9 @@
 
                 //これ以降 Social.localUser.id での認証ユーザーの識別が可能になります。
                 PV_isAuthOK = true;
-                GetLeaderboardRankingAndroid(GAME_MODE.EASY, true);
+                //各モードのランキングボードを生成して全モードのランキングを読み込む
+                CreateLeaderboards();
+                StartRankingLoad();
             }
             else
             {
@@ -165,6 +170,28 @@
     public void ShowLeaderboardUI()
     {
         Social.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// 各モードのランキングボードを生成する（認証後に呼び出すこと）
+    /// </summary>
+    void CreateLeaderboards()
+    {
+        PV_BoardNormal = CreateLeaderboard(GAME_MODE.NORMAL);
+        PV_BoardEasy = CreateLeaderboard(GAME_MODE.EASY);
+        PV_BoardHard = CreateLeaderboard(GAME_MODE.HARD);
+    }
+
+    /// <summary>
+    /// 指定モードのランキングボードを生成する
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    ILeaderboard CreateLeaderboard(GAME_MODE mode)
+    {
+        ILeaderboard PV_Board = Social.CreateLeaderboard();
+        PV_Board.id = GetLeaderBoardID(mode);
+        return PV_Board;
     }
 
     /// <summary>
@@ -242,23 +269,27 @@
     }
 
     /// <summary>
-    /// GameCenter用ランキングの読み込み
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator LoadRankingInfoIOS()
-    {
-        PV_isLoading = true;
-        PV_GetRankDone = false;
-        try
-        {
-            //スコアを取得する
-            GetLeaderboardRanking(GAME_MODE.EASY, true);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("×××EASY自分のランク取得にてエラー発生×××" + " : " + ex.Message);
-            PV_GetRankDone = true;
-        }
+    /// プラットフォームに応じたランキングの読み込みを開始する（読み込み中は何もしない）
+    /// </summary>
+    void StartRankingLoad()
+    {
+        if (PV_isLoading == true)
+        {
+            return;
+        }
+#if UNITY_IOS
+        StartCoroutine(LoadRankingInfoIOS());
+#else
+        StartCoroutine(LoadRankingInfoAndroid());
+#endif
+    }
+
+    /// <summary>
+    /// ランキング取得完了まで待つ
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitRankDone()
+    {
         while (true)
         {
             yield return null;
@@ -267,185 +298,95 @@
                 break;
             }
         }
-        PV_GetRankDone = false;
-
-        try
-        {
-            //スコアを取得する
-            GetLeaderboardRanking(GAME_MODE.NORMAL, true);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("×××NORMAL自分のランク取得にてエラー発生×××" + " : " + ex.Message);
-            PV_GetRankDone = true;
-        }
-        while (true)
-        {
-            yield return null;
-            if (PV_GetRankDone == true)
-            {
-                break;
-            }
-        }
-        PV_GetRankDone = false;
-        try
-        {
-            //スコアを取得する
-            GetLeaderboardRanking(GAME_MODE.HARD, true);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("×××HARD自分のランク取得にてエラー発生××× : " + ex.Message);
-            PV_GetRankDone = true;
-        }
-        while (true)
-        {
-            yield return null;
-            if (PV_GetRankDone == true)
-            {
-                break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// GameCenter用ランキングの読み込み
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator LoadRankingInfoIOS()
+    {
+        PV_isLoading = true;
+        //各モードの自分のランクを取得する
+        foreach (GAME_MODE mode in DEF_LoadOrder)
+        {
+            PV_LoadMode = mode;
+            PV_GetRankDone = false;
+            try
+            {
+                //スコアを取得する
+                GetLeaderboardRanking(mode, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("×××" + mode + "自分のランク取得にてエラー発生××× : " + ex.Message);
+                PV_GetRankDone = true;
+            }
+            yield return StartCoroutine(WaitRankDone());
+        }
+        //各モードのリーダボード全体を取得する
+        foreach (GAME_MODE mode in DEF_LoadOrder)
+        {
+            PV_LoadMode = mode;
+            yield return StartCoroutine(LoadWholeLeaderboardIOS(mode));
+        }
+        PV_isLoading = false;
+        GI_GameMan.UpdateRanking();
+    }
+
+    /// <summary>
+    /// iOS用：指定モードのリーダボード全体を DEF_RANK_COUNT 件ずつ取得する
+    /// </summary>
+    /// <param name="mode">モード</param>
+    /// <returns></returns>
+    IEnumerator LoadWholeLeaderboardIOS(GAME_MODE mode)
+    {
         PV_LastRank = 1;
         PV_FindLast = false;
-        while (true)
+        while (PV_FindLast == false)
         {
             PV_GetRankDone = false;
             try
             {
                 //スコアを取得する
-                LoadLeaderboardIOS(PV_LastRank, GAME_MODE.EASY);
+                LoadLeaderboardIOS(PV_LastRank, mode);
             }
             catch (Exception ex)
             {
-                Debug.LogError("×××EASYリーダボード全体取得にてエラー発生××× : " + ex.Message);
+                Debug.LogError("×××" + mode + "リーダボード全体取得にてエラー発生××× : " + ex.Message);
                 PV_GetRankDone = true;
                 PV_FindLast = true;
                 break;
             }
-            while (true)
-            {
-                yield return null;
-                if (PV_GetRankDone == true)
-                {
-                    break;
-                }
-            }
-            if(PV_FindLast == true)
-            {
-                break;
-            }
-        };
-        PV_LastRank = 1;
-        PV_FindLast = false;
-        while (true)
-        {
+            yield return StartCoroutine(WaitRankDone());
+        }
+    }
+
+    /// <summary>
+    /// Android用ランキングの読み込み（全モードの自分のランクを取得）
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator LoadRankingInfoAndroid()
+    {
+        PV_isLoading = true;
+        foreach (GAME_MODE mode in DEF_LoadOrder)
+        {
+            PV_LoadMode = mode;
             PV_GetRankDone = false;
             try
             {
                 //スコアを取得する
-                LoadLeaderboardIOS(PV_LastRank, GAME_MODE.NORMAL);
+                GetLeaderboardRankingAndroid(mode, true);
             }
             catch (Exception ex)
             {
-                Debug.LogError("×××NORMALリーダボード全体取得にてエラー発生××× : " + ex.Message);
+                Debug.LogError("×××" + mode + "自分のランク取得にてエラー発生××× : " + ex.Message);
                 PV_GetRankDone = true;
-                PV_FindLast = true;
-                break;
-            }
-            while (true)
-            {
-                yield return null;
-                if (PV_GetRankDone == true)
-                {
-                    break;
-                }
-            }
-            if(PV_FindLast == true)
-            {
-                break;
-            }
-        };
-        PV_LastRank = 1;
-        PV_FindLast = false;
-        while (true)
-        {
-            PV_GetRankDone = false;
-            try
-            {
-                //スコアを取得する
-                LoadLeaderboardIOS(PV_LastRank, GAME_MODE.HARD);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("×××HARDリーダボード全体取得にてエラー発生××× : " + ex.Message);
-                PV_GetRankDone = true;
-                PV_FindLast = true;
-                break;
-            }
-            while (true)
-            {
-                yield return null;
-                if (PV_GetRankDone == true)
-                {
-                    break;
-                }
-            }
-            if(PV_FindLast == true)
-            {
-                break;
-            }
-        };
+            }
+            yield return StartCoroutine(WaitRankDone());
+        }
         PV_isLoading = false;
-    }
-
-    /// <summary>
-    /// Android用ランキングの読み込み
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator LoadRankingInfoAndroid()
-    {
-        PV_isLoading = true;
-        PV_GetRankDone = false;
-
-        //EASY
-        GetLeaderboardRanking(GAME_MODE.EASY, true);
-
-        while (true)
-        {
-            yield return null;
-            if (PV_GetRankDone == true)
-            {
-                break;
-            }
-        }
-        PV_GetRankDone = false;
-
-        //NORMAL
-        GetLeaderboardRanking(GAME_MODE.NORMAL, true);
-
-        while (true)
-        {
-            yield return null;
-            if (PV_GetRankDone == true)
-            {
-                break;
-            }
-        }
-        PV_GetRankDone = false;
-
-        //HARD
-        GetLeaderboardRanking(GAME_MODE.HARD, true);
-
-        while (true)
-        {
-            yield return null;
-            if (PV_GetRankDone == true)
-            {
-                break;
-            }
-        }
-        PV_isLoading = false;
+        GI_GameMan.UpdateRanking();
     }
 
     /// <summary>
